Passive skill master data that arrives damaged gives no sign of it when it is read. If the section has the wrong shape, the result is the same null as when the section is absent. If an entry is not a dictionary, or lacks a name or an argument, nothing says which entry or field was at fault, and the trouble only surfaces later, somewhere else. We want console warnings that identify the bad section, entry or fields, for both the list and the single form. The models returned must stay exactly as they are, and an absent section should stay quiet.

Both builders are silent about bad input today. `ConvertToModel` asks `WWWReceivedBaseModel.GetList` for the section and returns null if nothing comes back, and `ConvertToModelSingle` does the same through `GetDictionary`. That null carries two very different meanings: the response simply had no passive skill section, or it had one that could not be used. Whoever debugs an empty skill table cannot tell the two apart.

The loop has a second blind spot, and its own comment admits it: an entry that is not a dictionary becomes a null `hash` through the `as` cast and still goes to every getter. A third gap is a dictionary that lacks some of the expected keys. The builders copy whatever the getters give, so a missing `name` probably ends up as a null string and a missing argument probably as zero, though the getters' exact fallback still has to be checked.

The cost shows up away from here. `PlayerPassiveSkillParam` does `string.Copy(ppsmd.Name)` and the same with the description, and `string.Copy` throws on null. So a row without a name would probably fail while a player's skill is being built, with nothing pointing back to the row in the received data. The place that knows the index and the keys is this one, so the report belongs here.

I keep this strictly to diagnostics. Skipping a bad entry or substituting an empty name would be tempting, but it would change the length or the contents of the array that the download code stores in `MasterDaily`, and that is a separate decision. The warnings go through Unity's `Debug.LogWarning`, and the null returns, the order of the field copies and the values passed to the getters are untouched. For a non-dictionary entry the check runs before the first getter, so the message is out even if a getter objects to a null `hash`.

For the section itself, `WarnIfWrongKind` runs only in the branch that is about to return null. It looks the key up again and speaks only if there is a non-null value there, because that is the case where the server sent something of the wrong kind. An absent key or an explicit null stays quiet: a response without this section may be perfectly normal, and a warning on each of those would teach people to ignore the log. It also tolerates a null `dict`, so the diagnostic never introduces a failure of its own.

Take a body where `passive_skill_masters` holds a `Dictionary<string, object>` and is given to `ConvertToModel`. At present, assuming `GetList` returns null for a value that is not a list, the caller gets null and no trace. With the new lines the caller still gets null, and the console says "passive_skill_masters should be a list but is Dictionary`2". A body without the key gives null and no message, both before and after.

For entries, `WarnIfIncomplete` takes the raw object rather than the cast result, since after the cast the actual type is lost. It either names that type or goes through `FIELD_KEYS` and collects every key without a value into one message. Suppose the entry at index 2 has id 7 and everything except `name`. Today it is copied into the array without comment. Now it is copied the same way, preceded by "passive_skill_masters entry 2 (id 7) has no value for name". If the id itself is missing, the message shows "unknown" in its place, and the index still locates the row.

I treat a key that is present with a null value like an absent key, because a null name is just as harmful to `string.Copy`. The risk is noise: if the server sends null for arguments that a skill does not use, many rows would warn. That has to be checked against real responses. One line per entry, rather than one per field, at least keeps the volume bounded by the number of rows.

A table of keys next to two hand-written builders is one more thing to keep in step. I could drive the copying from the table instead, but each value goes into its own private field, so that would mean a much larger rewrite for little gain. Instead, the existing reminder in `ConvertToModelSingle` about adding new fields to both builders now mentions `FIELD_KEYS` too. The header's claim that there is no checking would also become false, so it is reworded, and the summaries of both builders mention the warnings.

A test should pin down both sides. A complete entry, an empty list and an absent section log nothing. A section of the wrong kind logs one warning and returns null from either builder. An entry with two missing keys gives a single warning naming both, and its model holds the same values as before. A string placed among the entries should be reported with its index and the type `String`, whatever the getters then do with the null dictionary.

@@ -2,9 +2,10 @@
  * Maps the "passive_skill_masters" part of received data onto PassiveSkillMasters objects holding
  * a name, a description, a skill type number and nine integer arguments. ConvertToModel builds an
  * array from a list, and ConvertToModelSingle builds one object from a nested dictionary. Both
- * copy each field straight from the dictionary by key, with no checking or conversion beyond what
- * the WWWReceivedBaseModel getters do. Nothing in this class reads m_skill_type_no to give the
- * arguments a meaning.
+ * copy each field straight from the dictionary by key, with no conversion beyond what the
+ * WWWReceivedBaseModel getters do. Data of the wrong kind and fields without a value are only
+ * reported as warnings, which change nothing in the result. Nothing in this class reads
+ * m_skill_type_no to give the arguments a meaning.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,12 +102,14 @@
 
     /// <summary>
     /// Returns null when the key gives no list. Otherwise it makes one object per entry at the same
-    /// index, so an empty list gives an empty array.
+    /// index, so an empty list gives an empty array. Logs a warning when the key holds something
+    /// other than a list, and for each entry that is incomplete.
     /// </summary>
     public static PassiveSkillMasters[] ConvertToModel(IDictionary dict)
     {
         IList dict_list = WWWReceivedBaseModel.GetList(dict, "passive_skill_masters");
         if(dict_list == null) {
+            WarnIfWrongKind(dict, "list");
             return null;
         }
 
@@ -116,8 +119,9 @@
         for(int i = 0; i < list_count; ++i)
         {
             // A non-dictionary entry turns into a null hash through the as cast and is still
-            // passed to every getter below.
+            // passed to every getter below, after a warning that gives its index and type.
             IDictionary hash = dict_list[i] as IDictionary;
+            WarnIfIncomplete(dict_list[i], "entry " + i);
             PassiveSkillMasters model = new PassiveSkillMasters();
             model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
             model.m_name = WWWReceivedBaseModel.GetString(hash, "name");
@@ -139,17 +143,21 @@
 
     /// <summary>
     /// Copies the same fields as one pass of the loop above, for a single dictionary under the same
-    /// key. Returns null if there is none.
+    /// key. Returns null if there is none. Logs a warning when the key holds something other than
+    /// a dictionary, or when the dictionary is incomplete.
     /// </summary>
     public static PassiveSkillMasters ConvertToModelSingle(IDictionary dict)
     {
         IDictionary hash = WWWReceivedBaseModel.GetDictionary(dict, "passive_skill_masters");
         if(hash == null) {
+            WarnIfWrongKind(dict, "dictionary");
             return null;
         }
+        WarnIfIncomplete(hash, "single entry");
 
         // The fields are filled in the same order as in ConvertToModel. A new field has to be
-        // added to both builders, or the two results stop matching.
+        // added to both builders, or the two results stop matching, and to FIELD_KEYS, or its
+        // absence goes unreported.
         PassiveSkillMasters model = new PassiveSkillMasters();
         model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
         model.m_name = WWWReceivedBaseModel.GetString(hash, "name");
@@ -167,4 +175,50 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Every key that the builders read from one entry.
+    /// </summary>
+    private static readonly string[] FIELD_KEYS = {
+        "id", "name", "skill_description", "skill_type_no",
+        "args_01", "args_02", "args_03", "args_04", "args_05",
+        "args_06", "args_07", "args_08", "args_09"
+    };
+
+    /// <summary>
+    /// Called when the key gave nothing usable. An absent key or a null value stays quiet, so only
+    /// a value of the wrong kind is reported.
+    /// </summary>
+    private static void WarnIfWrongKind(IDictionary dict, string expected)
+    {
+        object value = (dict == null) ? null : dict["passive_skill_masters"];
+        if(value != null) {
+            Debug.LogWarning("passive_skill_masters should be a " + expected + " but is " + value.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Logs at most one warning per entry: either its type, if it is not a dictionary, or all the
+    /// keys that are absent or null.
+    /// </summary>
+    private static void WarnIfIncomplete(object entry, string label)
+    {
+        IDictionary hash = entry as IDictionary;
+        if(hash == null) {
+            string type_name = (entry == null) ? "null" : entry.GetType().Name;
+            Debug.LogWarning("passive_skill_masters " + label + " should be a dictionary but is " + type_name);
+            return;
+        }
+
+        string missing = "";
+        foreach(string key in FIELD_KEYS)
+        {
+            if(hash[key] == null) {
+                missing += (missing.Length == 0) ? key : ", " + key;
+            }
+        }
+        if(missing.Length > 0) {
+            Debug.LogWarning("passive_skill_masters " + label + " (id " + (hash["id"] ?? "unknown") + ") has no value for " + missing);
+        }
+    }
 }
